In the runestone sub-panel, what the player sees and what the panel acts on can drift apart. If a material mode is chosen before a runestone is placed, the attribute slots appear without that mode's buttons, so no attribute can be picked. A reset empties both item slots on screen but still remembers the old rune and equipment, which can then be sent. A rejected pick also replaces or drops the remembered item while the slot looks unchanged. Slots, mode buttons, attribute choice and remembered items should always agree, and a rejected pick should leave the current one in place.

The panel keeps its working state in m_Type, m_RuneData, m_EquipData and m_SelectIndex, and the request is built from that state. The screen is a second copy of the same facts: highlights, item slots, and a style on each of the five templates. My concern is that several paths update one copy and leave the other behind.

The clearest case is the styling of the attribute templates. Each of the four material callbacks loops over m_Temp and styles only those whose game object is active at the moment of the click. With no rune placed after a reset, all five templates are hidden, so that loop does nothing. The callback then calls RefreshRuneEntry, whose own comment says it returns early without a usable rune.

Take GuYuan chosen first and a rune placed afterwards. Today the click sets m_Type to GuYuan, highlights item 2 and fills the description, but no template gets SetBtnUnLock. When the rune arrives, its attributes become visible in whatever style they last had. The player sees the GuYuan highlight with no unlock buttons, and m_SelectIndex stays 0 because there is nothing to click. The way out is to switch the material off and on again, which nobody would guess.

The same gap shows in the other direction. RefreshUI sets m_Type back to XiangQian and hides the templates, but it never calls SetNormal on them. If GuYuan was active before the reset, the next rune placed shows slot 0 with a lock button and the other slots with unlock buttons, although the panel is in XiangQian. Placing a different rune during a mode has a related fault: the old choice in m_SelectIndex is carried over to a rune that may not even have that attribute.

The cause is that styling belongs to the click, while it really depends on the current mode and has to hold whenever the templates are redrawn. So I move it into one method, RefreshTempStyle, and call it at the top of RefreshRuneEntry. Both the material toggles and a newly placed rune go through there, so the order of the two actions stops mattering.

RefreshTempStyle also sets m_SelectIndex to 0. The style it paints is the one with nothing chosen, so the index has to return to nothing chosen at the same moment. Keeping the two together is safer than asking each caller to remember both. With slot 2 picked on one rune and another rune placed, today the index stays 2; afterwards it is 0 and slots 1 to 4 offer their buttons again.

I style every template, not only the active ones. The existing switch-off branch already calls SetNormal on all of m_Temp regardless of visibility, so touching hidden templates is established behaviour here. The call sits before the early return on purpose: a toggle must restyle visible templates even if the placed item has since become unusable, as the callbacks manage today. It also runs before the attributes are filled in, so the ShengJie add slot is still painted last, on top of the normal style.

Once styling has one home, the four callbacks differ only in which material they stand for. Each of them repeats eight highlight calls, two description assignments and two loops. I could patch the missing style call into every copy, but that would keep four places that have to agree. SetMode writes the type, the four highlights and the description, and ToggleMode decides between the clicked mode and XiangQian. RefreshUI uses SetMode as well, so a reset and a switch-off cannot diverge in those fields.

The per-mode results stay as they are. ChongZu gives slot 0 the lock button and the others SetObjRefresh; GuYuan gives the others SetBtnUnLock; DiChen gives them SetBtnRefresh; ShengJie leaves them normal. XiangQian makes all five normal, including slot 0, which is why the slot 0 test excludes that mode.

The second drift is in the remembered items. The summary above RefreshUI says outright that m_RuneData and m_EquipData keep their values while both slots are drawn empty, and that OnClickInlayCallback still reads them. After a reset with -1 the player sees two empty slots and can still send the previous rune and equipment. It is worse for the overload that switches the uid, because the remembered items were picked under the old one. Clearing each field next to the SetAdd call for its slot ties the two together.

Clearing the rune opens one new path that I have to close. If the equipment selector is open when a reset arrives, OnSelectEquipCallback would read m_RuneData.data on a null rune. Today the stale value hides that. I add a check at the top of the callback that shows the tip asking for a runestone first and returns, since without a rune there is no group to test the equipment against.

The third drift is a rejected pick. OnSelectEquipCallback assigns m_EquipData before it compares types, so a refused item shows a tip, leaves the old item drawn in the slot, and becomes the one that is sent. With a fitting item A placed and an unfitting item B picked, the slot shows A while m_EquipData holds B. The rune callback errs the other way: it sets m_RuneData to null while the old rune is still displayed. In both I read the pick into a local variable and assign the field only once it passes, so A stays both shown and remembered. After a reset the rune field is already null, so a failed reselection still ends with no rune.

Two neighbouring behaviours I leave alone. GuYuan and DiChen can still be sent with index 0 when nothing is picked, because the screen honestly shows no choice and whether that is acceptable is probably for the server to decide. Placing a rune of another group also keeps the equipment already chosen: it is still shown and still remembered, so it does not belong to this problem.

Tests should pin the order of actions. Choosing GuYuan and then a rune must give the same template styles as the rune followed by GuYuan, and likewise for the other three modes. A reset from any mode followed by a new rune must show normal templates. After a reset, inlaying must ask for items instead of sending, and a refused rune or equipment must leave the previous one in force. Picking equipment after a reset has cleared the rune must show the tip and not throw.

@@ -4,7 +4,8 @@
  * MakeManager. InitGeneralObjects binds seventeen prefab references by fixed index and must run
  * before OnShow, which dereferences them to add listeners, build the five-slot template array and
  * reset the view. The state in m_Type, m_RuneData, m_EquipData and m_SelectIndex is written by the
- * material toggles, the item-select callbacks and the template events in OnRuneEvent, and
+ * panel reset, the material toggles, the item-select callbacks and the template events in
+ * OnRuneEvent, and
  * OnClickInlayCallback reads it to choose the request. On a RunestoneSuccessful event the panel
  * resets, reselects the rune at the inventory index the server reports and refreshes the material
  * counts.
@@ -463,25 +464,20 @@
 
     /// <summary>
     /// This resets the visible state: empty equipment and rune slots, XiangQian mode, no material
-    /// highlighted, cleared texts and all five templates hidden. m_RuneData and m_EquipData keep
-    /// their values, and OnClickInlayCallback still reads them.
+    /// highlighted, cleared texts and all five templates hidden. m_RuneData and m_EquipData are
+    /// dropped with their slots, so OnClickInlayCallback never sends an item that is not shown.
     /// </summary>
     private void RefreshUI(int runestoneIndex)
     {
+        m_EquipData = null;
         m_Com_SelectItem.SetAdd(true);
         m_Com_SelectItem.m_Txt_Name.text = string.Empty;
 
+        m_RuneData = null;
         m_Com_RuneItem.SetAdd(true);
         m_Com_RuneItem.m_Txt_Name.text = string.Empty;
 
-        m_Type = RunestoneType.XiangQian;
-
-        m_Com_Item1.m_Obj_Select.SetActive(false);
-        m_Com_Item2.m_Obj_Select.SetActive(false);
-        m_Com_Item3.m_Obj_Select.SetActive(false);
-        m_Com_Item4.m_Obj_Select.SetActive(false);
-
-        m_Txt_Detial.text = string.Empty;
+        SetMode(RunestoneType.XiangQian);
         m_Txt_EquipAttr.text = string.Empty;
 
         for (int j = 0; j < m_Temp.Length; j++)
@@ -502,196 +498,112 @@
     /// </summary>
     private void OnClickItem1Callback()
     {
-        // A second click on the active material returns to XiangQian and normal templates. Any
-        // other current mode switches straight to ChongZu, replacing the previous highlight.
-        if (m_Type == RunestoneType.ChongZu)
-        {
-            m_Type = RunestoneType.XiangQian;
-            m_Com_Item1.m_Obj_Select.SetActive(false);
-            m_Com_Item2.m_Obj_Select.SetActive(false);
-            m_Com_Item3.m_Obj_Select.SetActive(false);
-            m_Com_Item4.m_Obj_Select.SetActive(false);
-            m_Txt_Detial.text = string.Empty;
-            foreach (var item in m_Temp)
+        ToggleMode(RunestoneType.ChongZu);
+    }
+
+    /// <summary>
+    /// 点击材料2
+    /// </summary>
+    private void OnClickItem2Callback()
+    {
+        ToggleMode(RunestoneType.GuYuan);
+    }
+
+    /// <summary>
+    /// 点击材料3
+    /// </summary>
+    private void OnClickItem3Callback()
+    {
+        ToggleMode(RunestoneType.DiChen);
+    }
+
+    /// <summary>
+    /// 点击材料4
+    /// </summary>
+    private void OnClickItem4Callback()
+    {
+        ToggleMode(RunestoneType.ShengJie);
+    }
+
+    /// <summary>
+    /// 设置当前功能，刷新材料选中和描述
+    /// </summary>
+    /// <param name="type"></param>
+    private void SetMode(RunestoneType type)
+    {
+        m_Type = type;
+        m_Com_Item1.m_Obj_Select.SetActive(type == RunestoneType.ChongZu);
+        m_Com_Item2.m_Obj_Select.SetActive(type == RunestoneType.GuYuan);
+        m_Com_Item3.m_Obj_Select.SetActive(type == RunestoneType.DiChen);
+        m_Com_Item4.m_Obj_Select.SetActive(type == RunestoneType.ShengJie);
+
+        var tbBaseRuneConfig = Manager<ConfigManager>.Instance.GetTbBaseRuneConfig();
+        switch (type)
+        {
+            case RunestoneType.ChongZu:
+                m_Txt_Detial.text = tbBaseRuneConfig.ReconstitutedStone;
+                break;
+            case RunestoneType.GuYuan:
+                m_Txt_Detial.text = tbBaseRuneConfig.FixedSourceStone;
+                break;
+            case RunestoneType.DiChen:
+                m_Txt_Detial.text = tbBaseRuneConfig.CleaningDust;
+                break;
+            case RunestoneType.ShengJie:
+                m_Txt_Detial.text = tbBaseRuneConfig.DegreeRaising;
+                break;
+            default:
+                // XiangQian uses no material, so it has no description.
+                m_Txt_Detial.text = string.Empty;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// This paints all five templates for the current mode with no attribute chosen, so the choice
+    /// is cleared with it. Hidden templates are painted too and are right once they are shown.
+    /// </summary>
+    private void RefreshTempStyle()
+    {
+        m_SelectIndex = 0;
+        for (int i = 0; i < m_Temp.Length; i++)
+        {
+            // The main attribute in slot 0 is locked in every material mode.
+            if (i == 0 && m_Type != RunestoneType.XiangQian)
             {
-                item.SetNormal();
+                m_Temp[i].SetBtnLock();
+                continue;
             }
-        }
-        else
-        {
-            var tbBaseRuneConfig = Manager<ConfigManager>.Instance.GetTbBaseRuneConfig();
-            m_Type = RunestoneType.ChongZu;
-            m_Com_Item1.m_Obj_Select.SetActive(true);
-            m_Com_Item2.m_Obj_Select.SetActive(false);
-            m_Com_Item3.m_Obj_Select.SetActive(false);
-            m_Com_Item4.m_Obj_Select.SetActive(false);
-            m_Txt_Detial.text = tbBaseRuneConfig.ReconstitutedStone;
-            for (int i = 0; i < m_Temp.Length; i++)
+            switch (m_Type)
             {
-                // Only templates currently visible are restyled. Slot 0 gets the lock button and
-                // the rest show the refresh object.
-                if (m_Temp[i].collector.gameObject.activeSelf)
-                {
-                    if (i == 0)
-                    {
-                        m_Temp[i].SetBtnLock();
-                    }
-                    else
-                    {
-                        m_Temp[i].SetObjRefresh();
-                    }
-                }
+                case RunestoneType.ChongZu:
+                    m_Temp[i].SetObjRefresh();
+                    break;
+                case RunestoneType.GuYuan:
+                    // Picking one of these raises BTN_UNLOCK, which sets m_SelectIndex.
+                    m_Temp[i].SetBtnUnLock();
+                    break;
+                case RunestoneType.DiChen:
+                    // Picking one of these raises BTN_REFRESH, which sets m_SelectIndex.
+                    m_Temp[i].SetBtnRefresh();
+                    break;
+                default:
+                    // The extra add slot of ShengJie is painted later by RefreshRuneEntry.
+                    m_Temp[i].SetNormal();
+                    break;
             }
         }
-        // Every toggle clears the attribute choice. RefreshRuneEntry then hides all templates and
-        // shows only those with attributes, and in ShengJie mode it also shows an empty add slot.
-        m_SelectIndex = 0;
-        RefreshRuneEntry();
-    }
-
-    /// <summary>
-    /// 点击材料2
-    /// </summary>
-    private void OnClickItem2Callback()
-    {
-        // GuYuan is toggled the same way as ChongZu, but here slots 1 to 4 show unlock buttons so
-        // the player can pick one attribute through OnRuneEvent.
-        if (m_Type == RunestoneType.GuYuan)
-        {
-            m_Type = RunestoneType.XiangQian;
-            m_Com_Item1.m_Obj_Select.SetActive(false);
-            m_Com_Item2.m_Obj_Select.SetActive(false);
-            m_Com_Item3.m_Obj_Select.SetActive(false);
-            m_Com_Item4.m_Obj_Select.SetActive(false);
-            m_Txt_Detial.text = string.Empty;
-            foreach (var item in m_Temp)
-            {
-                item.SetNormal();
-            }
-        }
-        else
-        {
-            var tbBaseRuneConfig = Manager<ConfigManager>.Instance.GetTbBaseRuneConfig();
-            m_Type = RunestoneType.GuYuan;
-            m_Com_Item1.m_Obj_Select.SetActive(false);
-            m_Com_Item2.m_Obj_Select.SetActive(true);
-            m_Com_Item3.m_Obj_Select.SetActive(false);
-            m_Com_Item4.m_Obj_Select.SetActive(false);
-            m_Txt_Detial.text = tbBaseRuneConfig.FixedSourceStone;
-            for (int i = 0; i < m_Temp.Length; i++)
-            {
-                if (m_Temp[i].collector.gameObject.activeSelf)
-                {
-                    if (i == 0)
-                    {
-                        m_Temp[i].SetBtnLock();
-                    }
-                    else
-                    {
-                        // Picking one of these later raises BTN_UNLOCK, which sets m_SelectIndex
-                        // for the GuYuan request.
-                        m_Temp[i].SetBtnUnLock();
-                    }
-                }
-            }
-        }
-        m_SelectIndex = 0;
-        RefreshRuneEntry();
-    }
-
-    /// <summary>
-    /// 点击材料3
-    /// </summary>
-    private void OnClickItem3Callback()
-    {
-        // DiChen toggles like the other modes, and slots 1 to 4 show refresh buttons whose events
-        // are handled under DiChen in OnRuneEvent.
-        if (m_Type == RunestoneType.DiChen)
-        {
-            m_Type = RunestoneType.XiangQian;
-            m_Com_Item1.m_Obj_Select.SetActive(false);
-            m_Com_Item2.m_Obj_Select.SetActive(false);
-            m_Com_Item3.m_Obj_Select.SetActive(false);
-            m_Com_Item4.m_Obj_Select.SetActive(false);
-            m_Txt_Detial.text = string.Empty;
-            foreach (var item in m_Temp)
-            {
-                item.SetNormal();
-            }
-        }
-        else
-        {
-            var tbBaseRuneConfig = Manager<ConfigManager>.Instance.GetTbBaseRuneConfig();
-            m_Type = RunestoneType.DiChen;
-            m_Com_Item1.m_Obj_Select.SetActive(false);
-            m_Com_Item2.m_Obj_Select.SetActive(false);
-            m_Com_Item3.m_Obj_Select.SetActive(true);
-            m_Com_Item4.m_Obj_Select.SetActive(false);
-            m_Txt_Detial.text = tbBaseRuneConfig.CleaningDust;
-            for (int i = 0; i < m_Temp.Length; i++)
-            {
-                if (m_Temp[i].collector.gameObject.activeSelf)
-                {
-                    if (i == 0)
-                    {
-                        m_Temp[i].SetBtnLock();
-                    }
-                    else
-                    {
-                        m_Temp[i].SetBtnRefresh();
-                    }
-                }
-            }
-        }
-        m_SelectIndex = 0;
-        RefreshRuneEntry();
-    }
-
-    /// <summary>
-    /// 点击材料4
-    /// </summary>
-    private void OnClickItem4Callback()
-    {
-        // ShengJie leaves slots 1 to 4 in their normal style. The extra add slot comes from
-        // RefreshRuneEntry once m_Type is ShengJie.
-        if (m_Type == RunestoneType.ShengJie)
-        {
-            m_Type = RunestoneType.XiangQian;
-            m_Com_Item1.m_Obj_Select.SetActive(false);
-            m_Com_Item2.m_Obj_Select.SetActive(false);
-            m_Com_Item3.m_Obj_Select.SetActive(false);
-            m_Com_Item4.m_Obj_Select.SetActive(false);
-            m_Txt_Detial.text = string.Empty;
-            foreach (var item in m_Temp)
-            {
-                item.SetNormal();
-            }
-        }
-        else
-        {
-            var tbBaseRuneConfig = Manager<ConfigManager>.Instance.GetTbBaseRuneConfig();
-            m_Type = RunestoneType.ShengJie;
-            m_Com_Item1.m_Obj_Select.SetActive(false);
-            m_Com_Item2.m_Obj_Select.SetActive(false);
-            m_Com_Item3.m_Obj_Select.SetActive(false);
-            m_Com_Item4.m_Obj_Select.SetActive(true);
-            m_Txt_Detial.text = tbBaseRuneConfig.DegreeRaising;
-            for (int i = 0; i < m_Temp.Length; i++)
-            {
-                if (m_Temp[i].collector.gameObject.activeSelf)
-                {
-                    if (i == 0)
-                    {
-                        m_Temp[i].SetBtnLock();
-                    }
-                    else
-                    {
-                        m_Temp[i].SetNormal();
-                    }
-                }
-            }
-        }
-        m_SelectIndex = 0;
+    }
+
+    /// <summary>
+    /// 点击材料切换功能
+    /// </summary>
+    /// <param name="type"></param>
+    private void ToggleMode(RunestoneType type)
+    {
+        // A second click on the active material returns to XiangQian. Any other current mode
+        // switches straight to the clicked one.
+        SetMode(m_Type == type ? RunestoneType.XiangQian : type);
         RefreshRuneEntry();
     }
 
@@ -739,17 +651,24 @@
     /// <param name="selectIndex"></param>
     private void OnSelectEquipCallback(int selectIndex)
     {
+        // A reset can clear the rune while the selector is still open.
+        if (m_RuneData == null)
+        {
+            Manager<NotifyManager>.Instance.Tip("请先放入符文石");
+            return;
+        }
         // The type list is derived again because the selector's result is an inventory index.
-        // m_EquipData is assigned before the type check, so it holds the picked item even when the
-        // tip below is shown.
+        // m_EquipData changes only after the type check, so a rejected item leaves the placed
+        // equipment as it is.
         var runeType = m_Config[m_RuneData.data.RuneId].Groupid;
         var typeIds = Manager<ConfigManager>.Instance.GetTbRuneTypeGroup().DataMap[runeType].TypeIds;
         var powerConfig = Manager<ConfigManager>.Instance.GetTbRunePowerConfig().DataMap;
-        m_EquipData = PlayerDataHolder.GetItemDatasFromUid(m_Uid)[selectIndex];
+        ItemData equipData = PlayerDataHolder.GetItemDatasFromUid(m_Uid)[selectIndex];
         for (int i = 0; i < typeIds.Count; i++)
         {
-            if (m_EquipData.data != null && m_EquipData.data.Type == typeIds[i])
+            if (equipData.data != null && equipData.data.Type == typeIds[i])
             {
+                m_EquipData = equipData;
                 m_Com_SelectItem.SetData(m_EquipData, false, true, true);
 
                 var attrSb = new StringBuilder();
@@ -813,11 +732,12 @@
     private void OnSelectRuneCallback(int selectIndex)
     {
         // This is called by the selector and by RefreshUI after a successful request. An item that
-        // is not usable or does not carry the expected Id shows a tip and sets m_RuneData back to
-        // null.
-        m_RuneData = PlayerDataHolder.GetItemDatasFromUid(m_Uid)[selectIndex];
-        if (m_RuneData.data != null && m_RuneData.data.UseFlag && m_RuneData.data.Id == 91906)
-        {
+        // is not usable or does not carry the expected Id shows a tip and leaves the placed rune
+        // as it is.
+        ItemData runeData = PlayerDataHolder.GetItemDatasFromUid(m_Uid)[selectIndex];
+        if (runeData.data != null && runeData.data.UseFlag && runeData.data.Id == 91906)
+        {
+            m_RuneData = runeData;
             // Unlike RefreshRuneEntry, this indexer does not check ContainsKey, so a RuneIdMain
             // missing from RunePowerConfig throws.
             var name = Manager<ConfigManager>.Instance.GetTbRunePowerConfig().DataMap[m_RuneData.data.RuneIdMain].Name;
@@ -835,7 +755,6 @@
         else
         {
             Manager<NotifyManager>.Instance.Tip("请选择符文石");
-            m_RuneData = null;
         }
     }
 
@@ -844,6 +763,10 @@
     /// </summary>
     private void RefreshRuneEntry()
     {
+        // Material toggles and newly placed runes both come through here, so the templates match
+        // the mode whichever of the two happens first.
+        RefreshTempStyle();
+
         // Without a usable rune this returns before hiding anything, so the templates keep
         // whatever visibility they already had.
         if (m_RuneData == null
